Assigning a new store through FertDB leaves the selector inconsistent. The list keeps showing the old store's headers, and any fertilizer already picked stays loaded, so OK can hand the owner a record from the store that was just replaced. Tapping an old header looks its Id up in the new store, which can fetch a different fertilizer under the old label. After a store change, the page should show the new store's entries (or report that it is empty) and start with nothing selected. OK should then return nothing until the user picks from the new list.

The page keeps three pieces of state that must agree: the store in `fertDB`, the headers in `list` that feed `fertSelect.ItemsSource`, and the loaded record in `sf` together with its summary in `infoText`. `CreateFertList` builds the headers from the store and runs once, from the constructor. The `FertDB` setter only assigns `fertDB = value`, and its own doc comment says the list is not rebuilt. After that assignment the page shows headers from one store while `fertSelect_ItemSelected` resolves them against another.

That mismatch is the bug. `fertSelect_ItemSelected` takes `Id` from the tapped `HeaderFert` and calls `GetFert(id)` on whatever `fertDB` holds now. `okBtn_Clicked` only checks `sf != null` before passing `sf` to `AssignFert` or `AddFertilizer`, so a record loaded before the swap is still handed back after it.

Here is an example. Store A has a header with Id 3. The user taps it, `sf` becomes A's record (with `Id` overwritten by `identity`), and the summary shows, say, "N:12.0, P:0.0, K:5.5  , Mg:1.20". The owner then assigns store B. Today nothing visible changes. OK hands A's record to the owner, and tapping Id 3 again asks B for its entry 3 under A's label. With the fix, the assignment empties the summary, clears `sf` and the list's selection, and fills the list from B. OK then closes without handing anything back, as it already does when `sf` is null. A new tap resolves a header that really came from B.

The code suggests two smaller fixes, and neither is enough. Clearing only `sf` in the setter stops OK from returning a stale record, but the stale headers would stay and the next tap would still look an A id up in B. Making the setter call `CreateFertList` alone would refresh the headers, but `sf` and the summary would survive. The setter therefore does both: it drops the selection and then rebuilds the list.

Dropping the selection properly means setting `fertSelect.SelectedItem` to null as well. Otherwise the row stays highlighted, and tapping the same row in the new list may not raise `ItemSelected`. A small private helper will null the list's `SelectedItem` (only if something is selected), set `sf` to null and empty `infoText`. The setter calls it before the rebuild.

The constructor does not call this helper. At construction nothing is selected yet, and writing an empty string into `infoText` there could overwrite whatever initial text the markup gives it. That would be a visible change the task does not ask for.

Clearing `SelectedItem` creates a second problem. Setting it to null raises `ItemSelected` with a null `SelectedItem`, and the handler's first line reads `(e.SelectedItem as HeaderFert).Id`, which would throw a NullReferenceException. The handler must treat a missing header the same way it already treats a negative Id: `sf` becomes null and the summary is cleared. I will cast once into a local `header` and test `header != null && header.Id > -1`. A header with a non-negative Id loads and displays exactly as before, and a negative Id still clears exactly as before.

The empty case in `CreateFertList` also changes. Today, with no entries, `ItemsSource` is simply left unset. That is harmless in the constructor, where nothing has been assigned yet, but after a swap to an empty store the old headers would remain on screen next to the "empty" alert. In that branch I will set `ItemsSource` to null before awaiting `DisplayAlert`. During construction it is probably still unset anyway, so first-time behaviour stays the same. The comment above that branch needs rewording, since "left unset" would no longer be true.

Reassigning the same store object also rebuilds and drops the selection. I think that is right: the caller is asking the page to reflect the store, and entries may have been added since the page opened. A value that is not a `FertListClass` fails inside `CreateFertList` the same way it already fails in the constructor. Before, the setter quietly accepted such a value and failed only at the next tap. That is the one case where a caller could see the setter behave differently, and I accept it as the cost of rebuilding.

Three comments describe the old behaviour and have to change with the code. The class header says only the constructor fills the list. The constructor comment says "The list is filled only here". The setter's summary says the list already shown is not rebuilt. Each will describe the refill and the dropped selection instead.

Nothing else changes. The `identity` overwrite of `sf.Id`, the owner dispatch in `okBtn_Clicked`, both constructor call sites (which pass a store, an owner and an id), the unawaited `CreateFertList` call, and the formatting in `getFertdata` all stay as they are.

A test should construct the page over a store with entries and select one to make `sf` non-null. It should then assign a second store through `FertDB` and check four things. The list's `ItemsSource` should hold the second store's headers. `SelectedItem` should be null. The summary should be empty. OK should call neither `AssignFert` nor `AddFertilizer`. A second case should assign an empty store and check that `ItemsSource` becomes null and the alert is raised. A third should clear the selection directly and confirm the handler no longer throws on a null `SelectedItem`.

@@ -1,8 +1,9 @@
 /*
  * Lists fertilizers from a FertListClass store in a modal page, shows a nutrient summary for the
  * tapped entry, and on OK passes the chosen fertilizer to the page's owner before closing. The
- * constructor stores the store, owner and id, then fills the list. Each selection loads the full
- * record into sf, and the OK handler reads sf to decide what, if anything, to hand back.
+ * constructor stores the store, owner and id, then fills the list; assigning FertDB refills it from
+ * the new store and drops any earlier selection. Each selection loads the full record into sf, and
+ * the OK handler reads sf to decide what, if anything, to hand back.
  */
 using System;
 
@@ -33,28 +34,49 @@
             identity = id;
             Owner = obj;
             fertDB = fDB;
-            // The list is filled only here. The call is not awaited, so the empty-store alert can
-            // appear after construction has returned.
+            // The list is filled here and again whenever FertDB is assigned. The call is not
+            // awaited, so the empty-store alert can appear after construction has returned.
             CreateFertList();
 
         }
         async void CreateFertList()
         {
             list = (fertDB as FertListClass).GetHeaderList(true);
-            // With no entries, ItemsSource is left unset and only an informational alert is shown.
+            // With no entries, any list shown from an earlier store is emptied and only an
+            // informational alert is shown.
             if (list.Count > 0)
                 fertSelect.ItemsSource = list;
             else
+            {
+                fertSelect.ItemsSource = null;
                 await DisplayAlert(AppResources.Inform, AppResources.FertEmpty, AppResources.Ok);
+            }
         }
         /// <summary>
-        /// The setter only replaces the store reference. The list already shown is not rebuilt.
+        /// Forgets the current choice: the list shows nothing selected, sf is cleared and the
+        /// summary is emptied, so OK hands nothing back until a new entry is tapped.
+        /// </summary>
+        void ClearSelection()
+        {
+            // Clearing SelectedItem raises ItemSelected with no item, which the handler treats
+            // as no selection.
+            if (fertSelect.SelectedItem != null)
+                fertSelect.SelectedItem = null;
+            sf = null;
+            infoText.Text = "";
+        }
+        /// <summary>
+        /// Replaces the store and rebuilds the list from it. Any selection made from the previous
+        /// store is dropped, so OK cannot hand back a record that belongs to the old store and
+        /// old headers are never looked up in the new one.
         /// </summary>
         public object FertDB
         {
             set
             {
                 fertDB = value;
+                ClearSelection();
+                CreateFertList();
             }
         }
         void closeBtn_Clicked(object sender, EventArgs e)
@@ -105,11 +127,12 @@
 
         void fertSelect_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            int id = (e.SelectedItem as HeaderFert).Id;
-            // A header with a negative Id counts as no selection and clears the summary.
-            if (id > -1)
+            HeaderFert header = e.SelectedItem as HeaderFert;
+            // No item (the selection was cleared, e.g. after FertDB changed) or a header with a
+            // negative Id counts as no selection and clears the summary.
+            if (header != null && header.Id > -1)
             {
-                sf = (fertDB as FertListClass).GetFert(id);
+                sf = (fertDB as FertListClass).GetFert(header.Id);
                 sf.Id = identity;
                 infoText.Text = getFertdata(sf);
             }
